The pause menu can only switch music and sound separately, so a player who wants silence has to press two toggles, then two more to get the audio back, remembering which were on. Offer one action, usable from a button, that silences everything and, when used again, restores the previous combination. The separate toggles must keep working as they do, and buttons, live audio and stored settings must stay in agreement.

ChangeSound and ChangeMusic each flip one int between 1 and 0 and then pass the new value to three places: the button sprites through SetSound or SetMusic, the live audio through AudioManager, and the stored setting through PlayerState. Nothing acts on both settings together. With music at 1 and sound at 1, reaching silence takes two calls, and coming back takes two more. With music at 1 and sound at 0, the player also has to remember that only music was on.

Simply calling the two existing flips from one method would be wrong. From music 1 and sound 0 it would give music 0 and sound 1, which swaps the settings instead of silencing them. What is needed is a way to set a given value and push it everywhere. I therefore take the four steps each flip performs and put them in ApplySound and ApplyMusic, which accept the target value. The flips keep their names, signatures and call order, and only work out the opposite value. That matters because both are wired to buttons in the main menu as well as in the pause panel.

ChangeAllAudio then has one rule: if either setting is 1, remember both and apply 0 to both; otherwise apply the remembered pair. From music 1 and sound 0, the first press gives 0 and 0, and the second gives 1 and 0 again. From 1 and 1 it goes to 0 and 0 and back to 1 and 1. I compare against 1 because the flips already treat only 1 as on, so a pair with no 1 in it counts as silent.

The remembered pair needs a sensible start. If the stored settings are both 0 when the menu loads, there is nothing to bring back, and remembering zeros would make the button do nothing. Starting lastMusic and lastSound at 1 means the first press turns both on. They are never overwritten with a fully silent pair, since they are only written when at least one setting is 1. I keep them in memory and do not store them: storing them would need new entries in PlayerState, and losing the mix after a restart costs little. The fields are private, so the inspector gains nothing to configure. If a player silences everything and then turns music on by hand, the next press sees music at 1, remembers that newer pair and silences again, which is what I would expect.

A test should pin down the 1 and 0 case through two presses, the start from 0 and 0, and a manual toggle between presses. After each step it should check that the sprites, the value given to AudioManager and the value given to PlayerState match. It should also confirm that ChangeSound and ChangeMusic still move only their own setting. A button still has to be wired to the new method in the scene before players can reach it.

@@ -24,6 +24,9 @@
 
     private int music;
     private int sound;
+    // The mix that ChangeAllAudio brings back; both on until it has silenced something.
+    private int lastMusic = 1;
+    private int lastSound = 1;
     void Start()
     {
         music = PlayerState.ins.GetMusic();
@@ -72,14 +75,42 @@
     /// </summary>
     public void ChangeSound()
     {
-        sound = sound == 1 ? 0 : 1;
+        ApplySound(sound == 1 ? 0 : 1);
+    }
+    public void ChangeMusic()
+    {
+        ApplyMusic(music == 1 ? 0 : 1);
+    }
+    /// <summary>
+    /// Turns music and sound off if either is on, otherwise brings back the mix that was last
+    /// silenced here.
+    /// </summary>
+    public void ChangeAllAudio()
+    {
+        if (music == 1 || sound == 1)
+        {
+            lastMusic = music;
+            lastSound = sound;
+            ApplyMusic(0);
+            ApplySound(0);
+        }
+        else
+        {
+            ApplyMusic(lastMusic);
+            ApplySound(lastSound);
+        }
+    }
+
+    private void ApplySound(int value)
+    {
+        sound = value;
         SetSound(sound);
         AudioManager.instance.SetSoundAudio(sound);
         PlayerState.ins.SetSound(sound);
     }
-    public void ChangeMusic()
+    private void ApplyMusic(int value)
     {
-        music = music == 1 ? 0 : 1;
+        music = value;
         SetMusic(music);
         AudioManager.instance.SetMusic(music);
         PlayerState.ins.SetMusic(music);
